Saving categories can quietly produce a file that does not load back the same way. A sound number above 999 or below zero, or a category name that is blank, exactly three digits, padded with spaces or split across lines, is written as is and reads back differently. The save step needs a way to learn this before writing, so it can warn or refuse instead of corrupting the list.

Serialize writes every sound number with the "D3" format and every category name exactly as stored, each followed by CRLF. Its own comments already admit two holes. A value over 999 writes four digits and reloads as a category name, and a name that is blank or exactly three digits does not read back as the same category. There are more cases of the same kind. A negative number formats as "-005", which is neither a sound-number line nor all digits, so it reloads as a category name too. Parse trims every line before using it, so a name with leading or trailing spaces comes back trimmed, and a name containing CR or LF is split into several lines. None of this is reported when saving. The save path probably passes whatever the editor holds straight to Serialize.

I don't want to change Serialize itself. It returns a plain string and SavePlan relies on that, and throwing or silently dropping values there would change what callers get today. So I'll add a separate public check, FindRoundTripProblems, that takes the same arguments as Serialize and returns a list of human-readable messages. An empty list means the data will survive a save and reload unchanged. The save flow can then decide whether to warn or block. I'll also extend Serialize's summary so it points to this check and is honest that such values are written as is.

The check reuses the existing SoundNumberLine regex so that "would read back as a number" means exactly what Parse means. Numbers in the leading list and in each category are flagged when they fall outside 0..999. Each name gets at most one message, checked in this order: line break, then blank after trimming, then trimmed text being exactly three digits, then differing from its trimmed form. A blank name like "   " therefore reports as blank, not as whitespace. An all-digit name like "12" is not flagged. Parse does report it as a problem, but it still reloads as a category called "12", so it round-trips. Duplicate names are not flagged either, because Parse keeps them as separate categories and so they round-trip as well.

For example, take one category "Intro" holding 7 and 1200. Today Serialize gives "Intro\r\n007\r\n1200\r\n", and Parse turns that into "Intro" with [7] plus a new category "1200". With the check in place, the caller gets a single message saying sound number 1200 in "Intro" is outside 000-999. A category named "123" holding 5 is written as "123\r\n005\r\n", which reloads as two stray leading numbers and no category. The check reports that the name would read back as a sound number.

Tests should pin down several things: an empty result for data produced by Parse, one message per bad number including leading numbers, the single-message priority for names, and that "12" and duplicate names stay clean.

@@ -92,6 +92,8 @@
     /// Serializes a document back to the legacy text format: the
     /// optional uncategorized leading numbers first, then each category as
     /// its name line followed by its sound-number lines, CRLF-separated.
+    /// Values that would not read back the same are still written as is;
+    /// call <see cref="FindRoundTripProblems"/> first to detect them.
     /// </summary>
     public static string Serialize(IEnumerable<Category> categories, IEnumerable<int>? leadingNumbers = null)
     {
@@ -117,4 +119,55 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lists what <see cref="Serialize"/> would write but <see cref="Parse"/> would not read
+    /// back as the same thing: sound numbers outside 000-999, and category names that contain a
+    /// line break, are blank, are exactly three digits or carry surrounding whitespace. An empty
+    /// result means the data round-trips unchanged.
+    /// </summary>
+    public static IReadOnlyList<string> FindRoundTripProblems(IEnumerable<Category> categories, IEnumerable<int>? leadingNumbers = null)
+    {
+        List<string> problems = [];
+
+        foreach (int n in leadingNumbers ?? [])
+        {
+            if (n is < 0 or > 999)
+            {
+                problems.Add($"Leading sound number {n} is outside 000-999.");
+            }
+        }
+
+        foreach (Category category in categories)
+        {
+            string name = category.Name;
+            string trimmedName = name.Trim();
+            if (name.Contains('\r') || name.Contains('\n'))
+            {
+                problems.Add($"Category name \"{name}\" contains a line break.");
+            }
+            else if (trimmedName.Length == 0)
+            {
+                problems.Add("A category name is blank.");
+            }
+            else if (SoundNumberLine().IsMatch(trimmedName))
+            {
+                problems.Add($"Category name \"{name}\" would read back as a sound number.");
+            }
+            else if (name != trimmedName)
+            {
+                problems.Add($"Category name \"{name}\" has surrounding whitespace that would be trimmed.");
+            }
+
+            foreach (int n in category.SoundNumbers)
+            {
+                if (n is < 0 or > 999)
+                {
+                    problems.Add($"Sound number {n} in category \"{name}\" is outside 000-999.");
+                }
+            }
+        }
+
+        return problems;
+    }
 }
